A human player who is due to serve can hold the bomb for as long as they like. Nothing ends the wait, so one side can stall a match forever and the opponent can only watch. We want an optional limit on how long a serve may take, set per scene in the inspector. When time runs out, the bomb should be served for that player as if they had swung. Shortly before that, the server should get a visible warning. The AI's own serve timing must not change, and scenes that set no limit must play as they do today.

The frame loop handles touches, measures the squared distance from the bomb to each hitting zone, and then picks one of three outcomes: warn the lower side, warn the upper side, or clear every warning. None of this knows that a serve is pending. A resting bomb that is due to leave the lower zone has goingToAbove set, so the first test, which needs !goingToAbove, fails. The loop lands in the final else every frame and calls exclaimation.Stop and bomb.StopBlink. Only a swing that connects changes that, and nothing obliges the server to swing.

The missing piece is a small amount of state: whether the current round is still waiting for its serve, and how much time is left. ResetRound is the right place to start both, because it restarts the bomb for every round. The wait is over at the exact point where a swing reaches bomb.GoToBBJ or bomb.GoToLDB, so servePending goes false beside those calls. I can't infer the serve from goingToAbove alone: BelowHit sets it to true on contact, and it is already true when the lower side serves, so that flag never moves on a lower serve.

When the limit expires I call BelowHit or AboveHit and leave the bomb itself alone. Those methods own the swing effects, the critical handling and the direction flag, so a forced serve then looks and sounds like a normal one. Calling bomb.GoToBBJ directly would skip all of that and would need a second copy of the bookkeeping. The choice follows goingToAbove: true means the bomb leaves the lower zone, so the lower side swings.

The countdown sits after the touch handling. If a player taps on the very frame the time runs out, their own hit goes first, servePending becomes false, and UpdateServeTimer returns before it can swing a second time. A tap just after a forced serve probably runs into the ordinary hitCooldown, which is the behaviour I'd want there too.

A forced swing could in principle be refused, for instance if someone sets hitCooldown very high and it is still running. I don't treat the call as a guaranteed success. servePending is cleared only on contact, so a refused attempt leaves it set and the next frame tries again. serveWarning is computed after the attempt for the same reason: it stays on while the serve is still owed and drops as soon as the bomb leaves.

The AI needs an exception. In an AI match the upper side has its own serve delay in AIRoutine, and a second clock could serve first and leave the AI swinging at nothing. UpdateServeTimer therefore returns when MatchManager.isAi is set and goingToAbove is false. The human on the lower side still gets the limit in an AI match. The scene setup hooks Setup and then RunAI to the same intro event, and servePending stays false until ResetRound runs, so the clock should not tick during the intro that comes before it.

The warning can't simply be switched on from the timer, because the final else would stop it again in the same frame. It needs its own branch ahead of that else, guarded by warningOn like the existing ones so that the effect starts once and is not restarted every frame. It reuses the exclamation effect and the bomb blink, placed at whichever character is serving. The comment above the chain says warnings are cleared everywhere outside the two radii; that stops being true, so I reword it. Once the bomb is served, serveWarning is false and the clearing branch tidies up.

One detail matters for short limits. If the limit is no longer than the warning time, the serve warning is due on the first frame of the round, when warningOn may still be true from the shot that just landed. The new branch would then skip its effect. ResetRound already calls bomb.StopBlink, so I reset warningOn there as well and keep the flag in step with what is displayed.

Take a limit of 5 seconds with the warning time at 1.5 and the lower side serving without a tap. Today, the bomb is still resting after 3 seconds, after 5 and after 60, with the else branch clearing warnings throughout. With the limit, 2 seconds remain at the 3 second mark and nothing shows; at about 3.5 seconds the exclamation and blink start; at about 5 seconds BelowHit runs. With the default of 0, UpdateServeTimer sets serveWarning to false and returns, so the chain picks the same branches as before.

Tests should pin down five things: a zero limit never serves, a positive limit serves once from the correct side, a tap before the deadline cancels the forced serve, the upper AI is never forced, and the next round starts with the full time again. A limit shorter than the warning time deserves its own check that the warning still appears.

@@ -17,6 +17,14 @@
 	float sqrRadius;
 	public float hitableRadius = 0.4f;
 	public float hitCooldown = 0.6f;
+	/// <summary>
+	/// Seconds a player may hold the bomb before it is served for them. Zero or less means no limit.
+	/// </summary>
+	public float serveTimeLimit = 0f;
+	/// <summary>
+	/// The serving player is warned once this many seconds or fewer of serveTimeLimit are left.
+	/// </summary>
+	public float serveWarningTime = 1.5f;
 	public Transform hittingZoneBelow;
 	public Transform hittingZoneAbove;
 	public Transform characterBelow;
@@ -92,11 +100,15 @@
 				fortressAbove.Blink();
 			}
 
+			// Runs after the touches, so a tap on the last frame still counts as the player's own
+			// serve.
+			UpdateServeTimer();
+
 			sqrMag1 = (bombTransform.position - hittingZoneBelow.position).sqrMagnitude;
 			sqrMag2 = (bombTransform.position - hittingZoneAbove.position).sqrMagnitude;
 
-			// Only the side the bomb is heading to is warned; outside both radii the warning is
-			// cleared every frame.
+			// In flight only the side the bomb is heading to is warned. A server who is running
+			// out of time is warned too; in all other cases the warning is cleared every frame.
 			if (sqrMag1 < sqrRadius && !goingToAbove) // A to B
 			{
 				ldb.Detect();
@@ -120,6 +132,16 @@
 					exclaimation.Play(bbj.transform.position, true, false, false);
 					bomb.StartBlink();
 					if (!MatchManager.isAi) handAbove.Play();
+					warningOn = true;
+				}
+			}
+			else if (serveWarning) // Serve is about to be forced
+			{
+				if (!warningOn)
+				{
+					Transform server = goingToAbove ? ldb.transform : bbj.transform;
+					exclaimation.Play(server.position, !goingToAbove, false, false);
+					bomb.StartBlink();
 					warningOn = true;
 				}
 			}
@@ -256,6 +278,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the round setup until a swing first connects with the bomb.
+	/// </summary>
+	bool servePending;
+	bool serveWarning;
+	float serveTimeLeft;
+
+	/// <summary>
+	/// Counts down a player's serve and swings for them when the time is up.
+	/// </summary>
+	void UpdateServeTimer ()
+	{
+		serveWarning = false;
+		if (!servePending || serveTimeLimit <= 0) return;
+		// AIRoutine times the serve of the AI by itself.
+		if (MatchManager.isAi && !goingToAbove) return;
+
+		serveTimeLeft -= Time.deltaTime;
+		if (serveTimeLeft <= 0)
+		{
+			// A refused swing leaves servePending set, so it is tried again on the next frame.
+			if (goingToAbove)
+			{
+				BelowHit();
+			}
+			else
+			{
+				AboveHit();
+			}
+		}
+		serveWarning = servePending && serveTimeLeft <= serveWarningTime;
+	}
+
 	public void BelowHit ()
 	{
 		// A swing always plays and starts the cooldown; only a bomb within hitableRadius is sent
@@ -273,6 +328,7 @@
 			// critical; after GoToBBJ it describes the new shot.
 			if (bomb.critical) nice.Play(ldb.transform.position, false, false, false);
 			bomb.GoToBBJ();
+			servePending = false;
 			goingToAbove = true;
 			ldb.detecting = false;
 			bbj.detecting = false;
@@ -312,6 +368,7 @@
 		{
 			if (bomb.critical) nice.Play(bbj.transform.position, true, false, false);
 			bomb.GoToLDB();
+			servePending = false;
 			goingToAbove = false;
 			ldb.detecting = false;
 			bbj.detecting = false;
@@ -474,6 +531,10 @@
 		// RestartBomb runs after the score change, so the bomb speed reflects the new total.
 		bomb.RestartBomb();
 		bomb.StopBlink();
+		// A warning left over from the last shot must not hide an early serve warning.
+		warningOn = false;
+		servePending = true;
+		serveTimeLeft = serveTimeLimit;
 		bbj.ResetTransform();
 		ldb.ResetTransform();
 	}
